The TIA route tests cover only a network in which every node can be reached from every other. The single no-route check asks for node 99, which is not in the network at all. So nothing pins down the more telling case: origin and driveway both exist, but no street joins their parts of the network. Please cover that case. No route should come back across the gap in either direction, no movement should use the missing street, and routes on each side should still be found. The fully connected network must stay as it is for the existing tests.

The test network has two signals, 1 and 2, each with external nodes around it, and the street list in TwoSignals contains the pair (1, 2). That pair is the only link between the west half (1, 3, 5, 6) and the east half (2, 4, 7, 8). Since it is always built, and every pair gets an approach in both directions, every node can be reached from every other one. The helper has no way to produce anything else.

That leaves the negative side of routing thin. The no-route assertion asks FindRoute for a way from 3 to 99, and 99 is not among the nodes the helper builds. A search could satisfy it simply by not recognising the destination, without ever exhausting the possible movements. A search that wrongly jumped between unconnected signals, or returned the partial path it had walked so far, would probably still pass. The interesting failure is a destination that is known, has its own movements, and still cannot be reached.

The smallest way to get such a network is to leave out the street between the signals. I give TwoSignals a joined parameter that defaults to true, and the loop skips the pair (1, 2) when it is false. A second helper with its own node table would repeat the coordinates and street list, and the two could drift apart. Dropping an outer street such as (2, 8) instead would isolate only one node, which then has no approaches at all. That is close to the node 99 case again, whereas splitting at the middle leaves two working halves.

The skip has to sit ahead of both AddApproachFromNode calls, because each pair adds an approach at a from b and another at b from a. Skipping only one would describe a one-way street, which is a different question and one where I am less sure what the movement map should contain. With the continue as the first statement of the loop body, neither direction exists. With the default value, the condition is never true, so a call without an argument builds all seven streets in the same order as now.

Take the route from 3 to 8. In the network as it is built today the way leads over 1 and 2, so the path is 3, 1, 2, 8. With joined false, node 1 has approaches only from 3, 5 and 6, and node 2 only from 4, 7 and 8. From 3 the search can get to 5 or 6 and no further, so the expected result is empty. The same holds from 8 to 3, and from 5 to 4. I check both directions because a search may treat origin and destination differently.

Empty results alone are weak evidence, since a movement map that came out entirely empty would also give them. So a separate test asks for routes inside each half: 3 to 6 must be 3, 1, 6, and 4 to 8 must be 4, 2, 8, along with their reverses. These show that the map is populated and that the missing street costs only the routes that need it.

The movement map gets its own test, so that a failure points at the right stage. IsMovePossible must be false for 3, 1, 2 and 2, 1, 3 at the west signal, and for 1, 2, 8 and 8, 2, 1 at the east one, because each of those uses the missing street. It must remain true for 3, 1, 6 and 4, 2, 8. If this test passes while the route test fails, the fault is in the search rather than in the building of movements.

One assumption remains to be checked by running the tests: that FindRoute answers an existing but unreachable destination with an empty result, as the assertion for 99 expects for an unknown one. That is probably so, and it is the only sensible contract for a caller. The class summary describes the network in words, so it also needs to say that the middle street can be left out.

@@ -12,7 +12,8 @@
     /// The TIA window's route map and routes (DoBuildRouteMap, DoCreateRoute) through the data module: the network's
     /// possible movements, and the route from an origin to a driveway over them.
     /// Network: signals 1 (west) and 2 (east) 1000 ft apart, external nodes 3 (west of 1), 4 (east of 2), 5/6 north and
-    /// south of 1, 7/8 north and south of 2.
+    /// south of 1, 7/8 north and south of 2. The street between 1 and 2 can be left out, which leaves two separate halves
+    /// of one signal each.
     /// </summary>
     public class TiaRoutingTests : IDisposable
     {
@@ -27,7 +28,8 @@
 
         public void Dispose() => model.Dispose();
 
-        private static CoreNetwork TwoSignals()
+        /// <param name="joined">False leaves out the street between signals 1 and 2, the only link between west and east.</param>
+        private static CoreNetwork TwoSignals(bool joined = true)
         {
             var net = new CoreNetwork(null);
             int[,] nodes = { { 1, 0, 0 }, { 2, 1000, 0 }, { 3, -1000, 0 }, { 4, 2000, 0 }, { 5, 0, 1000 }, { 6, 0, -1000 }, { 7, 1000, 1000 }, { 8, 1000, -1000 } };
@@ -35,6 +37,8 @@
                 net.BuildNode(i < 2 ? eObjType.OT_SIGNAL : eObjType.OT_NODE, nodes[i, 0]).mCNodePoint = new PointInfo { x = nodes[i, 1], y = nodes[i, 2] };
             foreach (var (a, b) in new[] { (1, 2), (1, 3), (1, 5), (1, 6), (2, 4), (2, 7), (2, 8) })
             {
+                if (!joined && a == 1 && b == 2)
+                    continue;
                 net.NetNode(a).AddApproachFromNode(b, 0, true);
                 net.NetNode(b).AddApproachFromNode(a, 0, true);
             }
@@ -61,6 +65,41 @@
             Assert.Empty(tia.FindRoute(3, 99, false));
         }
 
+        // Unlike node 99, origin and driveway are both in the network here, but no street joins their halves.
+        [Fact]
+        public void NoRouteBetweenSignalsThatAreNotJoined()
+        {
+            tia.BuildPossibleMovements(TwoSignals(joined: false));
+
+            Assert.Empty(tia.FindRoute(3, 8, false));
+            Assert.Empty(tia.FindRoute(8, 3, false));
+            Assert.Empty(tia.FindRoute(5, 4, false));
+        }
+
+        [Fact]
+        public void MovementsOverTheMissingStreetAreNotPossible()
+        {
+            tia.BuildPossibleMovements(TwoSignals(joined: false));
+
+            Assert.False(tia.IsMovePossible(3, 1, 2));
+            Assert.False(tia.IsMovePossible(2, 1, 3));
+            Assert.False(tia.IsMovePossible(1, 2, 8));
+            Assert.False(tia.IsMovePossible(8, 2, 1));
+            Assert.True(tia.IsMovePossible(3, 1, 6));
+            Assert.True(tia.IsMovePossible(4, 2, 8));
+        }
+
+        [Fact]
+        public void RoutesOnEachSideOfTheMissingStreetAreFound()
+        {
+            tia.BuildPossibleMovements(TwoSignals(joined: false));
+
+            Assert.Equal(new long[] { 3, 1, 6 }, tia.FindRoute(3, 6, false));
+            Assert.Equal(new long[] { 6, 1, 3 }, tia.FindRoute(6, 3, false));
+            Assert.Equal(new long[] { 4, 2, 8 }, tia.FindRoute(4, 8, false));
+            Assert.Equal(new long[] { 8, 2, 4 }, tia.FindRoute(8, 4, false));
+        }
+
         // A TIA file whose driveway has no Approach element (older files) still imports the driveway.
         [Fact]
         public void DrivewayWithoutApproachIsImported()
